Walking the wrapper sequence for a category or category data collection more than once rebuilds every wrapper on each pass. Callers that count and then loop pay repeatedly. One conversion should build each wrapper once; the result may be a snapshot of the collection.

ToCategoryWrapperList and ToCategoryDataWrapperList both return a bare LINQ Select over the library collection. Nothing is built when they are called; each enumeration runs the lambda again, and ToCategoryWrapper and ToCategoryDataWrapper always call a constructor. The wrappers use these helpers whenever they hand back nested objects, so the cost probably recurs at each level of a category tree walk. With three categories, a caller that does Count() and then a foreach constructs six CategoryWrapper objects, and the ones it counted are not the ones it loops over.

I finish the projection inside the call with ToList. The same three categories then give three constructions, and both passes read the same three objects. For the category case I ask for ToList<ICategoryWrapper>, because the lambda yields the concrete CategoryWrapper. A list typed to the interface lets a later cast of the returned sequence to ICollection<ICategoryWrapper> succeed, which a List<CategoryWrapper> seen as IEnumerable<ICategoryWrapper> would not. The data helper already yields the interface, so plain ToList suffices. I prefer this to remembering wrappers per library object, which would need a lifetime policy and would share instances between unrelated calls.

There are trade-offs. A caller that takes only the first of three items now pays for three wrappers instead of one, and a single full pass gains nothing and allocates a list. The result also becomes a snapshot: a category added to the collection after the call no longer appears, and any exception from a wrapper constructor surfaces at the call rather than during the loop. Whether some caller relies on the live view still has to be checked. Order, signatures and the ArgumentNullException that Select raises for a null collection stay as they are.

The comments describing deferral become false, as does the header's claim that no wrapper is reused, so they change too. A test should enumerate one result twice and assert identical references in collection order, then convert the same collection again and assert different references.

@@ -2,7 +2,8 @@
  * Provides extension methods that turn the category, forms and SmartObject library types into this
  * assembly's wrappers, each by calling the matching wrapper constructor. The wrappers call these
  * helpers themselves whenever they return a nested object, so a lookup on one wrapper yields
- * another wrapper rather than a raw library type. No wrapper instance is cached or reused.
+ * another wrapper rather than a raw library type. Every helper call builds new wrappers and nothing
+ * is cached between calls; a sequence returned by one call keeps the wrappers that call built.
  */
 using System;
 using SourceCode.Categories.Client;
@@ -22,16 +23,17 @@
     {
         public static CategoryCollectionWrapper ToCategoryCollectionWrapper(this CategoryCollection categoryCollection) { return new CategoryCollectionWrapper(categoryCollection); }
         /// <summary>
-        /// Uses deferred LINQ Select, so no wrapper exists until enumeration. Enumerating twice
-        /// builds two separate sets of wrappers over the Category objects the collection yields.
+        /// Builds all wrappers during the call, one per Category in collection order. Enumerating
+        /// the result again yields the same wrappers without constructing new ones. The result is a
+        /// snapshot, so later changes to the collection do not show in it.
         /// </summary>
-        public static IEnumerable<ICategoryWrapper> ToCategoryWrapperList(this CategoryCollection categoryCollection) { return categoryCollection.Select(x => x.ToCategoryWrapper()); }
+        public static IEnumerable<ICategoryWrapper> ToCategoryWrapperList(this CategoryCollection categoryCollection) { return categoryCollection.Select(x => x.ToCategoryWrapper()).ToList<ICategoryWrapper>(); }
         public static CategoryDataCollectionWrapper ToCategoryDataCollectionWrapper(this CategoryDataCollection categoryDataCollection) { return new CategoryDataCollectionWrapper(categoryDataCollection); }
         /// <summary>
-        /// Deferred in the same way as ToCategoryWrapperList, creating one new CategoryDataWrapper
-        /// per item on each enumeration.
+        /// Builds a snapshot in the same way as ToCategoryWrapperList, creating one new
+        /// CategoryDataWrapper per item during the call and none on later enumerations.
         /// </summary>
-        public static IEnumerable<ICategoryDataWrapper> ToCategoryDataWrapperList(this CategoryDataCollection categoryDataCollection) { return categoryDataCollection.Select(x => x.ToCategoryDataWrapper()); }
+        public static IEnumerable<ICategoryDataWrapper> ToCategoryDataWrapperList(this CategoryDataCollection categoryDataCollection) { return categoryDataCollection.Select(x => x.ToCategoryDataWrapper()).ToList(); }
         public static ICategoryDataWrapper ToCategoryDataWrapper(this CategoryData categoryData) { return new CategoryDataWrapper(categoryData); }
         public static CategoryManagerWrapper ToCategoryManagerWrapper(this CategoryManager categoryManager) { return new CategoryManagerWrapper(categoryManager); }
         public static CategoryWrapper ToCategoryWrapper(this Category category) { return new CategoryWrapper(category); }
